The accuracy statistic can end up as NaN. It is saved and loaded as its own value, but it is really just the share of shots fired that hit. When no shot has been fired yet, the division that produces it is 0 by 0, and that NaN gets written to storage and read back on every later start. Accuracy should always be a real percentage from 0 to 100, and 0 when nothing has been fired. A NaN already in storage should be repaired the next time the game loads. Existing saved data must keep loading.

Right now `accuracy` is treated like every other statistic in this class. `Save` writes whatever is in the field under the "Accuracy" key, and `Load` reads that key back with `PlayerPrefs.GetFloat("Accuracy")`. Nothing in the class checks that the value fits with `shotsFired` and `shotsHit`. Accuracy is not an independent number, though. It is fully determined by those two counts.

I know the level code sets the field just before saving, as `(shotsHit / shotsFired) * 100`, right after adding the round's shots to `shotsFired`. If a player finishes a first round without firing, both counts are 0. In float arithmetic 0 / 0 is NaN, and NaN times 100 is still NaN. `Save` stores that NaN as-is. From then on every `Load` reads NaN back, and the stats screen probably shows "NaN" until enough later shots replace it.

The root cause is that a derived value is stored and trusted instead of being worked out. I could patch the division in the level code, but that only stops new NaNs. It does nothing for a NaN that is already saved, and it leaves this class open to any other caller making the same mistake. This class is where the statistics are mirrored to storage, so it should decide what accuracy means. That means computing it from the two counts in one place.

My plan is a private static helper. If `shotsFired` is above 0, it sets `accuracy` to `shotsHit / shotsFired * 100`, clamped to 0–100 with `Mathf.Clamp`. Otherwise it sets it to 0. `UnityEngine` is already imported, so `Mathf` needs nothing new. The clamp keeps the value a true percentage even if the hit count ever drifts above the fired count. I mention that in the task, so it is asked for and not a side effect.

In `Load`, the single line that reads "Accuracy" becomes a call to the helper. It sits in the same spot inside the `HasKey("ArrowLevel")` block. By that point `shotsFired` and `shotsHit` have just been read, so the helper sees the loaded counts. A stored NaN is then replaced by a value computed from real numbers.

In `Save`, the helper runs first, before anything is written. The later `PlayerPrefs.SetFloat("Accuracy", accuracy)` is unchanged, so the key is still written and the stored layout stays the same. Old data loads, and anything else that reads the key still finds it. I keep `accuracy` as a public static field with the same name, because the level code assigns it directly. That assignment still compiles and now simply gets normalised on save.

An example with no shots: `shotsFired` 0 and `shotsHit` 0. Today the caller sets NaN and `Save` writes NaN. After the change, `Save` first recomputes accuracy as 0 and writes 0. A load of an existing save where "Accuracy" holds NaN and both counts are 0 now gives 0 instead of NaN.

An ordinary example: `shotsFired` 40 and `shotsHit` 30. The caller computes 75, and the helper computes 30 / 40 * 100 = 75 again, so the stored and loaded values are the same as today. For any case where `shotsFired` is positive and hits do not exceed shots fired, results do not change.

There are a few edge cases. When no save exists, `Load` skips the whole block as before and `accuracy` keeps its in-memory value, which starts at 0. I leave that path alone, because the counts in memory are also defaults then. A negative `shotsFired` cannot come from the counting code, but the `> 0` check would send it to 0 rather than divide. The upgrade reset after the block does not touch accuracy, so its order does not matter.

Some comments become false and need updating. The header says the class mirrors its statics to storage without exception, so it gets a sentence noting that accuracy is recomputed from the shot counts on load and on save. The `accuracy` field gets a short summary explaining the same thing and that it is 0 before any shot is fired. The helper also gets a summary explaining why the zero case exists.

A test should pin down three things. `Save` with both counts at 0 stores 0 under "Accuracy", not NaN. `Load` with a stored NaN and counts of 40 fired and 30 hit yields 75. And 30 hits out of 20 fired yields 100, not 150.

@@ -2,7 +2,8 @@
  * Holds player progress and statistics in static fields and mirrors them to PlayerPrefs. Load
  * reads the keys only when an ArrowLevel key exists, so a fresh install keeps the defaults. Save
  * writes them all back and flushes. After loading, the bow values and arrow level are always reset
- * from the upgrade flag, overriding stored values.
+ * from the upgrade flag, overriding stored values. Accuracy is never trusted as stored: it is
+ * worked out again from the shot counts on every load and save, so it cannot be NaN.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public static float shotsHit;
 	public static float longestChain;
 	public static float timePlayed;
+	/// <summary>
+	/// Percentage of shots fired that hit, from 0 to 100. It is recomputed from shotsHit and
+	/// shotsFired on Load and Save, and is 0 while no shot has been fired.
+	/// </summary>
 	public static float accuracy;
 	/// <summary>
 	/// Neither threshold is saved or loaded, so each run starts with these values.
@@ -55,7 +60,9 @@
 			shotsHit = PlayerPrefs.GetFloat("ShotsHit");
 			longestChain = PlayerPrefs.GetFloat("LongestChain");
 			timePlayed = PlayerPrefs.GetFloat("TimePlayed");
-			accuracy = PlayerPrefs.GetFloat("Accuracy");
+			// Accuracy is derived from the counts just read rather than taken from its stored key,
+			// so a stored NaN is repaired here.
+			UpdateAccuracy();
 			upgraded = PlayerPrefs.GetInt("Upgrade");
 		}
 		// upgraded == 1 gives power 1.2, speed 3 and arrow level 1; any other value, including 0
@@ -76,6 +83,8 @@
 
 	public static void Save()
 	{
+		// Callers may have set accuracy from a division by zero shots; store the derived value.
+		UpdateAccuracy();
 		for(i = 0; i < highScore.Length; i++)
 		{
 			PlayerPrefs.SetInt("High" + i, highScore[i]);
@@ -96,4 +105,20 @@
 		// Flushes the values set above to storage.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Sets accuracy to the percentage of shots fired that hit, clamped to 0–100. With no shots
+	/// fired the division would give NaN, so accuracy is 0 until the first shot.
+	/// </summary>
+	static void UpdateAccuracy()
+	{
+		if(shotsFired > 0)
+		{
+			accuracy = Mathf.Clamp(shotsHit / shotsFired * 100, 0, 100);
+		}
+		else
+		{
+			accuracy = 0;
+		}
+	}
 }
